Starting a controller setup throws away the key codes and axis names from the previous one straight away, and the only way to end it is to finish it. A player who starts by accident, or changes their mind halfway, loses a working mapping. Let a running setup be abandoned, from other code or with a key chosen in the inspector. Abandoning it should bring back the earlier results, close the setup conversation, and return the collider and camera as finishing does. Other code should be able to tell whether a setup is running. With no key chosen, existing scenes must behave as today.

Begin opens by calling Clear on keyCodes and axisNames. The comment above those calls gives a sound reason: results from an earlier setup should not carry over into a new one. The cost is that the old mapping is gone before the player has pressed a single button, and nothing keeps a copy of it.

The other half of the problem is the way out. Finish re-enables the collider and calls ZoomOut, and it has no notion of whether the setup was completed. If something called it halfway through, the scene would close properly but the lists would hold whatever had been recorded so far. Update is empty, so this component offers the player no way to back out either.

Take an earlier setup that left keyCodes as JoystickButton4 and JoystickButton5 and axisNames as one entry, "Horizontal". The player starts again and records only JoystickButton0 before giving up. Under the present lines the lists then hold JoystickButton0 and no axis name, and calling Finish leaves them like that. With a Cancel that knows the earlier state, the same sequence ends with JoystickButton4, JoystickButton5 and "Horizontal" back in place, as if the second setup had never started.

The obvious alternative is to postpone the clearing until a new setup completes. I reject that because the recording side probably appends to these same public lists while the setup runs, so leaving old entries in them would mix two mappings. Copying the old contents aside first keeps the behaviour during a setup exactly as it is. I also restore by clearing and refilling the existing lists, not by swapping in different list objects, so anything that holds a reference to keyCodes or axisNames still looks at the right one.

Two more values belong with the lists. currentIndex says how far the last setup got, and isXboxGamepad describes the pad, so it probably goes together with the mapping. Restoring the lists while leaving either of these at a value from the abandoned run could give a combination that never existed. I keep all four together and put all four back together. The copies are private, since they mean nothing outside this class and would only clutter the inspector.

I need to know whether a setup is in progress, so Begin sets setupRunning and Finish resets it. The flag has several jobs. Cancel does nothing when no setup is running, which matters because the kept copy could otherwise be stale or empty and would overwrite a good mapping. It also keeps Update quiet outside a setup. I make it public, like the neighbouring state fields, because other code has a real use for it.

There is a trap if Begin is called a second time while a setup is still running. Copying unconditionally would replace the good earlier results with half-recorded ones, and a later Cancel would restore the wrong thing. In the example, the second Begin would store JoystickButton0 and lose JoystickButton4 and JoystickButton5. So the copy is taken only when setupRunning is false. The lists are still cleared on every Begin, so a restarted setup begins empty just as it does now.

For the rest of the teardown I let Cancel call Finish once the results are restored and the conversation is closed. Finish already does what is needed for the collider and the camera, and a second copy of those steps would drift sooner or later. The meaning stays clear: Finish closes the scene with the results as they stand, and Cancel first makes them the earlier ones. A caller that uses Finish today gets the same collider and zoom behaviour, plus the flag going back to false.

The conversation needs its own step, because Begin opens the one that belongs to ixreNex and Finish does not touch it. Cancel disables that conversation and clears hero.currentConversation only if it still points there. If the hero has already moved on to some other conversation, that one is not mine to close. Setting the reference to null is probably the state a hero has before talking to anyone, but how Hero reacts to it during a setup still has to be checked.

The trigger is a cancelKey field that defaults to KeyCode.None, and Update returns early for that value. A hard-coded Escape would be simpler, but it would change every existing scene and could clash with a menu or with a key the player is trying to assign. With None, nothing in the running game changes until someone picks a key in the inspector, while Cancel itself is available to code such as a menu button. Whoever picks the key should choose one that is not a likely binding, since it cannot serve as both.

What remains outside this class is the recorder. IxreNex loops over the buttons of the ControllerSetup it is given, and it probably keeps waiting for input on its own. It still has to be checked whether disabling the conversation stops it. If it does not, it should look at setupRunning before recording anything. That check works whichever component updates first in a frame: either the recorder writes and Cancel then overwrites the lists, or Cancel runs first and the recorder sees the flag is false. This needs settling before a key is chosen in a real scene.

Cancelling during the zoom in is allowed. ZoomOut starts a fresh zoom, so leaving early may look like a jump, depending on how the camera applies it. I accept that for now: making the player wait for the zoom to complete would be a worse way to answer a cancel. ConversationEnding also has a reference to a ControllerSetup, so it is worth checking that closing the conversation does not lead it to call Finish again, which would start the zoom back twice.

Tests should pin down the restore first: fill both lists, the index and the pad flag, call Begin, record something different, call Cancel, and expect the original four values in the same list objects. A second case calls Begin twice before Cancel and expects the same outcome. A third completes a setup with Finish and then calls Cancel, expecting the new results to survive. I would also check that Cancel re-enables the collider and disables the conversation, and that a first-ever setup, when cancelled, leaves both lists empty.

@@ -3,7 +3,9 @@
  * and disables the component. Begin clears the recorded key codes and axis names, passes this
  * object to ixreNex, turns the hero toward it, opens its conversation and starts a 1.15 second
  * zoom in. Finish re-enables the collider and calls ZoomOut, which starts the zoom back and
- * re-enables the camera container.
+ * re-enables the camera container. Cancel, also reachable through the optional cancelKey, abandons
+ * a running setup: it puts back the results recorded before Begin, closes the conversation and
+ * then ends the scene through Finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 	public List<KeyCode> keyCodes = new List<KeyCode>();
 	public List<string> axisNames = new List<string>();
 
+	// Results from before the running setup, kept so that Cancel can put them back
+	private List<KeyCode> earlierKeyCodes = new List<KeyCode>();
+	private List<string> earlierAxisNames = new List<string>();
+	private int earlierIndex;
+	private bool earlierIsXboxGamepad;
+
 	public IxreNex ixreNex;
 
 	public bool zoomingCamera;
@@ -48,6 +56,12 @@
 	public GameObject roomCenterPoint;
 
 	public bool isXboxGamepad;
+
+	// True from Begin until Finish or Cancel
+	public bool setupRunning;
+
+	// Key that abandons a running setup. None means that no key does.
+	public KeyCode cancelKey = KeyCode.None;
 	
 	public void Start() 
 	{
@@ -78,6 +92,12 @@
 
 	public void Begin(Hero newHero)
 	{
+		// A second Begin during a setup must not replace the kept results with half-recorded ones.
+		if (!this.setupRunning)
+		{
+			this.KeepEarlierResults();
+		}
+
 		// Cleared on every Begin so results from an earlier setup do not carry over.
 		this.keyCodes.Clear();
 		this.axisNames.Clear();
@@ -104,6 +124,7 @@
 		this.hero.ui.cameraContainer.enabled = false;
 		this.cameraContainerOrigPosition = this.hero.ui.cameraContainer.transform.position;
 
+		this.setupRunning = true;
 		c.enabled = true;
 	}
 
@@ -118,12 +139,67 @@
 
 	public void Finish()
 	{
+		this.setupRunning = false;
+
 		// reenable collider
 		this.GetComponent<BoxCollider2D>().enabled = true;
 		this.ZoomOut();
 	}
 	
+	public void Cancel()
+	{
+		// Without a running setup there is nothing to undo, and the kept results may be stale.
+		if (!this.setupRunning)
+		{
+			return;
+		}
+
+		this.RestoreEarlierResults();
+
+		// close the conversation that Begin opened
+		this.ixreNex.conversation.enabled = false;
+		if (this.hero.currentConversation == this.ixreNex.conversation)
+		{
+			this.hero.currentConversation = null;
+		}
+
+		// Collider and camera go back the same way as after a completed setup.
+		this.Finish();
+	}
+
+	private void KeepEarlierResults()
+	{
+		this.earlierKeyCodes.Clear();
+		this.earlierKeyCodes.AddRange(this.keyCodes);
+		this.earlierAxisNames.Clear();
+		this.earlierAxisNames.AddRange(this.axisNames);
+
+		this.earlierIndex = this.currentIndex;
+		this.earlierIsXboxGamepad = this.isXboxGamepad;
+	}
+
+	private void RestoreEarlierResults()
+	{
+		// Refill the same lists, other objects may hold references to them.
+		this.keyCodes.Clear();
+		this.keyCodes.AddRange(this.earlierKeyCodes);
+		this.axisNames.Clear();
+		this.axisNames.AddRange(this.earlierAxisNames);
+
+		this.currentIndex = this.earlierIndex;
+		this.isXboxGamepad = this.earlierIsXboxGamepad;
+	}
+
 	public void Update () 
 	{
+		if (!this.setupRunning || this.cancelKey == KeyCode.None)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(this.cancelKey))
+		{
+			this.Cancel();
+		}
 	}
 }
